The jingle handler spreads what it knows about its sound files too widely. The names of the five jingles exist only as loose text in the five public calls, so a misspelt name compiles and only shows up at run time as a missing file. The play routine also builds the path, checks the file and reports its absence amid its other work. The set of jingles should be stated once and checked by the compiler, and locating a file should be separate from playing it. File names, the warning text and the public calls must stay as they are.

Each of the five public methods hands a string literal to Play: "Logon", "Logoff", "Message", "Warning" and "Alarm". Play accepts any string, appends ".wav", combines the result with jingleFolder and checks whether the file exists. If it does not, Play writes a warning with the path and returns. That works, but nothing in the code states that these five words form a closed set, or that each one is really half of a file name.

The weakness is in the parameter type. If someone adds a sixth call or retypes one of the existing ones and writes Play("Loggon"), the compiler has no objection. The call looks for Loggon.wav, finds nothing, logs a warning and stays silent. A missing sound is easy to overlook, so a slip like that can survive for a long time. The set of names is fixed when the program is built, which makes this something the compiler can check.

The second awkwardness is that Play does two jobs at the point where it deals with the file. It has just read the settings and decided whether jingles are enabled and a device is set, and then it turns to path building, an existence check and a warning. Someone following the flow only needs to know whether there is a file to play. How the path is formed is a separate question, and it belongs beside the rule that a jingle's name is its file name.

I will introduce a private nested enum, Jingle, with the five members, and let the public methods pass those. String constants are the smaller alternative, but Play would still take a string and a bare literal would still compile, so they would tidy the spelling without closing the gap. A dictionary from member to file name would allow the two to differ, but here every entry would repeat its own key, which is exactly the sort of duplication I want to avoid.

The file lookup moves into FindJingleFile, which takes a Jingle and returns the path, or null once it has logged the warning. Play then has a single question to ask and returns on null. I considered a bool result with an out parameter, but a path that is either there or not is already expressed by one nullable string, and there is only one caller. The warning stays in the lookup because that is where the path that failed is known; moving it back to Play would mean handing out a path that is not usable.

Take a handler whose jingleFolder is C:\App\jingles. Today PlayLogonJingle passes "Logon", the concatenation gives Logon.wav, and the path is C:\App\jingles\Logon.wav. With the enum, Jingle.Logon joined to ".wav" uses the member's name and gives the same Logon.wav, hence the same path. If Alarm.wav is absent, PlayAlarmJingle logs "Jingle 'C:\App\jingles\Alarm.wav' not found." and returns, both before and after. A misspelt Jingle.Loggon, by contrast, does not build.

The price of this design is that the member names now carry meaning outside the code: renaming a member through a refactoring tool changes which file is looked for. I accept that because the alternative is a second list, but it must not be a surprise, so the comment on the enum says so. The comment at the top of the file describes the calls as mapping to a file name, and I will reword it to mention the enum while keeping what it says about settings being read anew and the player being reused. Any other place in Play that formats the jingle into a log text should show the same word, since an enum member formats as its name; the logger probably takes its arguments as objects, which is worth confirming when building.

Nothing changes for callers. The class is bound to ISystemSoundHandler as a singleton, so the rest of the program reaches it through that interface, and the five public methods keep their names and signatures. The enum and the lookup are both private. The order of the checks also stays: the settings are consulted first, and the file is looked up only when jingles are enabled and a device is present, so a disabled handler still gives no warning about missing files.

A test should pin the file names, because those are what the enum now carries. With jingles enabled, a render device set and an empty jingles folder, calling each of the five methods should produce one warning whose path ends in Logon.wav, Logoff.wav, Message.wav, Warning.wav and Alarm.wav respectively. That path returns right after the lookup, so it should need no real sound device. A further case with jingles disabled and the same empty folder should log no missing-file warning, which holds the order of the two checks in place.

@@ -1,8 +1,8 @@
 /*
- * Each public jingle call maps to a file name and goes through one Play routine, which reads the
- * audio settings anew on every call, so a changed device, switch or volume applies from the next
- * jingle on. The one injected AudioPlayer is reused for every jingle and is disposed together with
- * this handler.
+ * Each public jingle call picks a member of the private Jingle enum, whose name is also the name of
+ * the sound file, and goes through one Play routine. That routine reads the audio settings anew on
+ * every call, so a changed device, switch or volume applies from the next jingle on. The one
+ * injected AudioPlayer is reused for every jingle and is disposed together with this handler.
  */
 using System;
 using System.IO;
@@ -19,6 +19,19 @@
     /// </summary>
     internal class SystemSoundHandler : ISystemSoundHandler, IDisposable
     {
+        /// <summary>
+        /// The jingles this handler can play. Each member is named after its sound file without the
+        /// extension, so renaming a member means renaming the file too.
+        /// </summary>
+        private enum Jingle
+        {
+            Logon,
+            Logoff,
+            Message,
+            Warning,
+            Alarm
+        }
+
         private static readonly ILog logger = LogProvider.GetCurrentClassLogger();
 
         private readonly ISettingsHandler settingsHandler;
@@ -34,22 +47,38 @@
             jingleFolder = Path.Combine(appCommons.ExecutingFolder ?? string.Empty, "jingles");
         }
 
-        public void PlayLogonJingle() => Play("Logon");
+        public void PlayLogonJingle() => Play(Jingle.Logon);
 
-        public void PlayLogoffJingle() => Play("Logoff");
+        public void PlayLogoffJingle() => Play(Jingle.Logoff);
 
-        public void PlayMessageJingle() => Play("Message");
+        public void PlayMessageJingle() => Play(Jingle.Message);
 
-        public void PlayWarningJingle() => Play("Warning");
+        public void PlayWarningJingle() => Play(Jingle.Warning);
 
-        public void PlayAlarmJingle() => Play("Alarm");
+        public void PlayAlarmJingle() => Play(Jingle.Alarm);
 
         public void Dispose()
         {
             audioPlayer.Dispose();
         }
 
-        private void Play(string jingle)
+        /// <summary>
+        /// Returns the path of the sound file for the jingle, or null after a warning in the log
+        /// when there is no such file.
+        /// </summary>
+        private string FindJingleFile(Jingle jingle)
+        {
+            var path = Path.Combine(jingleFolder, jingle + ".wav");
+            if (File.Exists(path))
+            {
+                return path;
+            }
+
+            logger.Warn("Jingle '{0}' not found.", path);
+            return null;
+        }
+
+        private void Play(Jingle jingle)
         {
             var audioSettings = settingsHandler.AudioSettings;
             if (!audioSettings.EnableJingles || audioSettings.RenderDevice == null)
@@ -58,10 +87,9 @@
                 return;
             }
 
-            var path = Path.Combine(jingleFolder, jingle + ".wav");
-            if (!File.Exists(path))
+            var path = FindJingleFile(jingle);
+            if (path == null)
             {
-                logger.Warn("Jingle '{0}' not found.", path);
                 return;
             }
 
